The start-sequence tests cover the login dialog only along its happy paths. After a failed Log in, the only answer tested is a successful retry. Nothing checks that Work offline or Cancel still behave as they do on the first showing.

A saved cookie is only tested when its credentials are right. Nothing checks a wrong saved password, or no cookie at all.

Several tests check only whether the main window appeared. They never check that the user ends up signed in or signed out, or how many dialogs the start showed.

Each of these login outcomes should be pinned down.

The login part of these tests rests on two pieces of setup. LoginTool prepares the folder, optionally writes a two-line cookie into the Preferences folder, and returns a tool with LoginRequired returning true. Each test then installs its own AnswerStartDialog handler. The retry test's handler casts to CareSuiteLoginDialog and uses the visible error field to tell the first showing from the second. On the first showing it checks that the saved user and password were filled in and clicks Log in. On the second it checks that the error text equals element 1 of TranslateLoginException for an IncorrectCredentialsException, sets the right credentials and logs in again.

That handler is the only place where the dialog's second showing after a failed Log in is exercised, and its only answer there is a successful retry. The second showing offers Work offline and Cancel just like the first. The first showing has a test for each, in LoginDialogIgnoreWorksOfflineAndCancelExits, but the second has none. A regression where Cancel after a failed attempt loops back, or where Work offline after a failure leaves a half-signed-in user, would pass every test here.

The cookie side has a similar gap. LoginFromCookieLogsInWithoutTheDialog writes the right password, sets LogInFromCookie, and checks that StartDialogs is empty. Two cases are left open. One is a cookie whose password is wrong, where the start should probably fall back to the dialog instead of ending or silently going offline. The other is LogInFromCookie with no cookie written at all; LoginTool(null, null) writes none. Both cases are reachable today with the hooks the tests already use.

Several existing tests also stop short of what they could say. The offline half of the ignore test checks the operating mode but not that the user stayed signed out. The cookie and retry tests check CurrentUserCredential.Login but never UserCredentialManager.IsOnline. The first test already uses IsOnline to mean signed in: it asserts false there because the login failed. The first test runs an Online start without LoginRequired, and its comment says the login failure is logged. It never checks that no dialog was shown, though that is the visible consequence of LoginRequired being unset. The update test cancels on the error and then checks only the version and the error text. It checks neither that the start ended nor that the dialog was shown twice.

To cover the second showing without copying the retry handler three times, I want one helper next to LoginTool, named FailedLoginTool. It builds LoginTool("technician", "wrong") and installs the same two-branch handler the retry test has now. It keeps both first-showing field checks and the error-text assertion, and it hands the dialog to a caller-supplied Action<CareSuiteLoginDialog> on the second showing. The retry test becomes a call with an action that sets the right credentials and clicks Log in. It loses none of its checks, because they all move into the helper unchanged, comments included. The header comment names LoginTool and FailedStart as the shared setup, so it has to name the new helper too.

One alternative the file suggests is to parameterise LoginTool itself. LoginTool is also used for the cookie tests and the update test, whose handlers differ. A helper built on top of it keeps LoginTool's job unchanged. Another alternative is a theory over the button names. But the three outcomes assert different things: signed in, offline with a main window, and no main window. Separate facts read more clearly.

With the helper, two new tests cover the second showing. In FailedLoginCanStillWorkOffline the action clicks Work offline. The test expects the main window, Offline mode from ApplicationOperatingModeManager, IsOnline false, and exactly two entries in StartDialogs. In FailedLoginThenCancelEndsTheStart the action clicks Cancel. It expects no main window and again two dialogs. The count matters because it tells a start that really ended apart from one that showed the dialog a third time.

For the cookie, LoginFromCookieWithAWrongPasswordFallsBackToTheDialog writes technician and wrong with LogInFromCookie set. Its handler sets the right credentials and logs in. It expects the login to be technician, the main window shown, and a single dialog. Today nothing says whether a failed cookie login shows the dialog at all. This pins the behaviour I expect, which is that the dialog is probably the fallback. LoginFromCookieWithoutSavedCredentialsShowsTheDialog writes no cookie, answers with Work offline, and expects Offline mode, a main window and one dialog. The handler in the wrong-password test does not branch on ErrorFieldVisible on purpose. Whether the fallback dialog shows the cookie failure as an error is not something I want to fix in this test. The test only needs the dialog to appear once and accept good credentials.

For the existing tests, the sharpening is small and adds to their checks. The Online test gains Assert.Empty(tool.StartDialogs) inside its callback. The offline branch gains IsOnline false and Assert.Single on its dialogs, and the cancel branch gains Assert.Single. The cookie test's RunWith body becomes a block that also asserts IsOnline true, and the retry test's body does the same. The update test gains Assert.False on MainWindowShown and a count of two dialogs. The first dialog is the Log in and the second is the error shown after the launcher handover fails, which is what its handler's two branches already assume.

Take LoginTool("technician", "wrong") with Cancel on the second showing as an example. Today no test drives that path at all. Under the new test, the first showing has user technician and password wrong and gets Log in, which fails. The second showing has the error field visible with the translated IncorrectCredentialsException text and gets Cancel. The test then expects MainWindowShown false and StartDialogs.Count equal to 2. Now take the offline branch of the ignore test. Today it passes as soon as the mode is Offline and a main window appeared. With the new checks it also needs IsOnline false and exactly one recorded dialog, so a start that showed the dialog twice before going offline would now fail.

Some edge cases need care. The handler in FailedLoginTool returns after clicking Log in on the first showing. The second-showing action must close the dialog itself; all three actions do, through Log in, Work offline or Cancel. If a retry with the right credentials failed again, the dialog would come back with the error visible and the action would run again. The retry test would then see a count above two and fail, which is the right outcome. The helper calls LoginTool, and LoginTool calls Prepare, so each new test starts from a freshly prepared folder just as the existing login tests do.

Everything the new lines call, apart from Assert.Single, is already used in the file: Ui.Click, Ui.Field, SetCredentials, ErrorFieldVisible, ErrorFieldText, TranslateLoginException, StartDialogs, MainWindowShown, Service<ApplicationOperatingModeManager>, and UserCredentialManager.IsOnline and CurrentUserCredential. Assert.Single and Assert.Empty both work on StartDialogs, since the file already treats it as a collection with Count and passes it to Assert.Empty. No new import is needed, since Action comes from System, which is already imported. No test loses a check. The retry test's assertions all still run through the helper, and every other existing assertion stays where it is.

@@ -3,8 +3,8 @@
  * update check, the previous-instance and reserved-name checks, and startup failures that end the
  * start. Each test sets a TestServiceTool's hook properties and answers the modal dialogs shown
  * before the main window through AnswerStartDialog. It then reads what the start left behind, such
- * as MainWindowShown, StartDialogs, the exit code or the diagnostic log. LoginTool and FailedStart
- * hold the setup and checks that several tests share.
+ * as MainWindowShown, StartDialogs, the exit code or the diagnostic log. LoginTool, FailedLoginTool
+ * and FailedStart hold the setup and checks that several tests share.
  */
 namespace Nokia.CareSuite.ServiceToolApplicationUI.Tests
 {
@@ -35,6 +35,8 @@
             {
                 Assert.Equal(ApplicationOperatingMode.Online, tool.Service<ApplicationOperatingModeManager>().CurrentApplicationOperatingMode);
                 Assert.False(UserCredentialManager.IsOnline);
+                // Without LoginRequired no login dialog is shown, even though the login fails.
+                Assert.Empty(tool.StartDialogs);
                 Assert.Contains("An error has occured while logging in. " + typeof(IncorrectCredentialsException).FullName, File.ReadAllText(CareSuiteTraceManager.DiagnosticLogFile));
             }, "NetworkOperatingMode=Online");
         }
@@ -44,60 +46,116 @@
         {
             // The saved password is wrong, so the first Log in fails and the dialog comes back
             // with its error field visible.
+            TestServiceTool tool = FailedLoginTool(login =>
+            {
+                login.SetCredentials("technician", "secret");
+                Ui.Click(login, "Log in");
+            });
+            tool.RunWith(running =>
+            {
+                Assert.Equal("technician", UserCredentialManager.CurrentUserCredential.Login);
+                Assert.True(UserCredentialManager.IsOnline);
+            });
+            Assert.True(tool.MainWindowShown);
+            // Exactly the two showings of the login dialog were recorded.
+            Assert.Equal(2, tool.StartDialogs.Count);
+        }
+
+        [Fact]
+        public void FailedLoginCanStillWorkOffline()
+        {
+            // After the failed Log in the user gives up and chooses Work offline on the second
+            // showing; the start goes on to the main window, signed out and in Offline mode.
+            TestServiceTool tool = FailedLoginTool(login => Ui.Click(login, "Work offline"));
+            tool.RunWith(running =>
+            {
+                Assert.Equal(ApplicationOperatingMode.Offline, running.Service<ApplicationOperatingModeManager>().CurrentApplicationOperatingMode);
+                Assert.False(UserCredentialManager.IsOnline);
+            });
+            Assert.True(tool.MainWindowShown);
+            Assert.Equal(2, tool.StartDialogs.Count);
+        }
+
+        [Fact]
+        public void FailedLoginThenCancelEndsTheStart()
+        {
+            // Cancel on the showing with the error ends the start just as it does on the first;
+            // the dialog is not shown a third time.
+            TestServiceTool tool = FailedLoginTool(login => Ui.Click(login, "Cancel"));
+            tool.RunWith(running => { });
+            Assert.False(tool.MainWindowShown);
+            Assert.Equal(2, tool.StartDialogs.Count);
+        }
+
+        [Fact]
+        public void LoginDialogIgnoreWorksOfflineAndCancelExits()
+        {
+            // A null user writes no cookie. Choosing Work offline still reaches the main window,
+            // in Offline mode.
+            TestServiceTool offline = LoginTool(null, null);
+            offline.AnswerStartDialog = dialog => Ui.Click(dialog, "Work offline");
+            offline.RunWith(running =>
+            {
+                Assert.Equal(ApplicationOperatingMode.Offline, running.Service<ApplicationOperatingModeManager>().CurrentApplicationOperatingMode);
+                Assert.False(UserCredentialManager.IsOnline);
+            });
+            Assert.True(offline.MainWindowShown);
+            Assert.Single(offline.StartDialogs);
+
+            // Cancel ends the start before any main window.
+            TestServiceTool cancelled = LoginTool(null, null);
+            cancelled.AnswerStartDialog = dialog => Ui.Click(dialog, "Cancel");
+            cancelled.RunWith(running => { });
+            Assert.False(cancelled.MainWindowShown);
+            Assert.Single(cancelled.StartDialogs);
+        }
+
+        [Fact]
+        public void LoginFromCookieLogsInWithoutTheDialog()
+        {
+            TestServiceTool tool = LoginTool("technician", "secret");
+            // The handler would close any dialog, but the empty StartDialogs shows that the cookie
+            // login needed none.
+            tool.LogInFromCookie = true;
+            tool.AnswerStartDialog = dialog => dialog.Close();
+            tool.RunWith(running =>
+            {
+                Assert.Equal("technician", UserCredentialManager.CurrentUserCredential.Login);
+                Assert.True(UserCredentialManager.IsOnline);
+            });
+            Assert.True(tool.MainWindowShown);
+            Assert.Empty(tool.StartDialogs);
+        }
+
+        [Fact]
+        public void LoginFromCookieWithAWrongPasswordFallsBackToTheDialog()
+        {
             TestServiceTool tool = LoginTool("technician", "wrong");
+            tool.LogInFromCookie = true;
+            // The cookie login fails, so the dialog is shown once; the right credentials given
+            // there complete the login.
             tool.AnswerStartDialog = dialog =>
             {
                 CareSuiteLoginDialog login = (CareSuiteLoginDialog)dialog;
-                // One handler answers both showings of the dialog; the visible error field tells
-                // the second apart from the first.
-                if (!login.ErrorFieldVisible)
-                {
-                    Assert.Equal("technician", Ui.Field<TextBox>(login, "userName").Text);
-                    Assert.Equal("wrong", Ui.Field<TextBox>(login, "password").Text);
-                    Ui.Click(login, "Log in");
-                    return;
-                }
-
-                // The expected text is the element at index 1 of what TranslateLoginException
-                // gives for that exception.
-                Assert.Equal(CareSuiteLoginDialog.TranslateLoginException(new IncorrectCredentialsException())[1], login.ErrorFieldText);
                 login.SetCredentials("technician", "secret");
                 Ui.Click(login, "Log in");
             };
             tool.RunWith(running => Assert.Equal("technician", UserCredentialManager.CurrentUserCredential.Login));
             Assert.True(tool.MainWindowShown);
-            // Exactly the two showings of the login dialog were recorded.
-            Assert.Equal(2, tool.StartDialogs.Count);
-        }
-
-        [Fact]
-        public void LoginDialogIgnoreWorksOfflineAndCancelExits()
-        {
-            // A null user writes no cookie. Choosing Work offline still reaches the main window,
-            // in Offline mode.
-            TestServiceTool offline = LoginTool(null, null);
-            offline.AnswerStartDialog = dialog => Ui.Click(dialog, "Work offline");
-            offline.RunWith(running => Assert.Equal(ApplicationOperatingMode.Offline, running.Service<ApplicationOperatingModeManager>().CurrentApplicationOperatingMode));
-            Assert.True(offline.MainWindowShown);
-
-            // Cancel ends the start before any main window.
-            TestServiceTool cancelled = LoginTool(null, null);
-            cancelled.AnswerStartDialog = dialog => Ui.Click(dialog, "Cancel");
-            cancelled.RunWith(running => { });
-            Assert.False(cancelled.MainWindowShown);
-        }
-
-        [Fact]
-        public void LoginFromCookieLogsInWithoutTheDialog()
-        {
-            TestServiceTool tool = LoginTool("technician", "secret");
-            // The handler would close any dialog, but the empty StartDialogs shows that the cookie
-            // login needed none.
+            Assert.Single(tool.StartDialogs);
+        }
+
+        [Fact]
+        public void LoginFromCookieWithoutSavedCredentialsShowsTheDialog()
+        {
+            // A null user writes no cookie, so there is nothing to log in with and the dialog is
+            // shown; Work offline still reaches the main window.
+            TestServiceTool tool = LoginTool(null, null);
             tool.LogInFromCookie = true;
-            tool.AnswerStartDialog = dialog => dialog.Close();
-            tool.RunWith(running => Assert.Equal("technician", UserCredentialManager.CurrentUserCredential.Login));
+            tool.AnswerStartDialog = dialog => Ui.Click(dialog, "Work offline");
+            tool.RunWith(running => Assert.Equal(ApplicationOperatingMode.Offline, running.Service<ApplicationOperatingModeManager>().CurrentApplicationOperatingMode));
             Assert.True(tool.MainWindowShown);
-            Assert.Empty(tool.StartDialogs);
+            Assert.Single(tool.StartDialogs);
         }
 
         [Fact]
@@ -135,6 +193,10 @@
                 tool.RunWith(running => { });
                 Assert.Equal("99.0.0", tool.UpdateVersion);
                 Assert.Equal("Please check if Application Launcher is installed.", launcherError);
+                // Cancel on the error ends the start; the login dialog was shown twice, once to
+                // log in and once with the launcher error.
+                Assert.False(tool.MainWindowShown);
+                Assert.Equal(2, tool.StartDialogs.Count);
             }
             finally
             {
@@ -306,5 +368,34 @@
 
             return new TestServiceTool { LoginRequired = () => true };
         }
+
+        /// <summary>
+        /// A login tool whose saved password is wrong. The first showing of the login dialog is
+        /// checked for the saved credentials and answered with Log in; the showing that follows
+        /// the failure is checked for the error text and handed to afterFailure.
+        /// </summary>
+        private static TestServiceTool FailedLoginTool(Action<CareSuiteLoginDialog> afterFailure)
+        {
+            TestServiceTool tool = LoginTool("technician", "wrong");
+            tool.AnswerStartDialog = dialog =>
+            {
+                CareSuiteLoginDialog login = (CareSuiteLoginDialog)dialog;
+                // One handler answers both showings of the dialog; the visible error field tells
+                // the second apart from the first.
+                if (!login.ErrorFieldVisible)
+                {
+                    Assert.Equal("technician", Ui.Field<TextBox>(login, "userName").Text);
+                    Assert.Equal("wrong", Ui.Field<TextBox>(login, "password").Text);
+                    Ui.Click(login, "Log in");
+                    return;
+                }
+
+                // The expected text is the element at index 1 of what TranslateLoginException
+                // gives for that exception.
+                Assert.Equal(CareSuiteLoginDialog.TranslateLoginException(new IncorrectCredentialsException())[1], login.ErrorFieldText);
+                afterFailure(login);
+            };
+            return tool;
+        }
     }
 }
